The calibrated mic meter only makes sense when the saved scream level lies above the saved silence level. If it does not, the meter shows misleading output. That can happen after a bad calibration run, or when the scream and silence readings come out equal.

- With equal levels, the talk and scream markers get NaN positions, and any sound above silence fills the whole bar.
- With scream below silence, the markers land at arbitrary spots and the bar never moves.

When the range is unusable, the meter should show an empty bar and no markers. Once usable values arrive, it should return to normal and respect whatever marker visibility was last requested.

Today SetValues takes the four levels and sets levelRange to scream minus silence. It then divides each offset from silence by that range to get the whisper, talk and scream percentages. Mathf.Clamp01 squeezes each result into 0..1, and the marker insets are placed at percentage times mBarWidth plus mBaseXInset. Finally it sets begin to true, and from then on Update scales the live reading by the same levelRange. Nothing checks that levelRange is positive, and that single missing check is the cause of the broken output.

Take silence 0.5, whisper 0.1, talk 0.5 and scream 0.5, so levelRange is 0. Whisper gives -0.4 / 0, which is negative infinity and clamps to 0. Talk and scream both give 0 / 0, which is NaN. Clamp01 compares against 0 and 1, and comparisons with NaN are false, so NaN comes straight back out. Those two markers then get a NaN x inset. In Update, a reading of 0.6 passes the micInput > silenceVal test and gives 0.1 / 0, which is positive infinity. That clamps to 1, so any noise at all draws a full bar.

Now take silence 0.6 and scream 0.4, so levelRange is -0.2, with whisper 0.1 and talk 0.5.
- Whisper gives 2.5 and clamps to 1.
- Talk gives 0.5.
- Scream gives 1.
The markers look plausible but mean nothing. In Update, a reading of 0.7 gives 0.1 / -0.2 = -0.5, which clamps to 0, so the bar stays empty no matter how loud the player is.

The fix belongs in SetValues, since every later number comes from levelRange. I test !(levelRange > 0f) rather than levelRange <= 0f. The negated form also catches NaN levels, where any plain comparison is false.

When the test fails, SetValues does the following and returns before any division:
- sets begin to false and notes that the range is unusable;
- zeroes the three percentages and SampleMultiplier, so nothing stale or infinite stays in the fields;
- draws this object's bar at zero width;
- clears the marker colours.

Otherwise it carries on exactly as before and ends with begin = true. For the default profile values 0, 0.1, 0.5 and 1, the output is unchanged: percentages 0.1, 0.5 and 1, and a whisper marker 20 px from the base inset on a 200 px bar.

I considered quietly falling back to the defaults 0, 0.1, 0.5 and 1 instead. LoadFromProfile already uses those when nothing is saved, so the code suggests them. But SetValues is public, and replacing the values a caller passed with different ones would hide the bad calibration behind a meter that looks fine. An empty meter is honest, and it changes nothing for valid input.

Clearing begin creates a new need in Update. Until now begin only ever went from false to true. If a caller later passes a bad range, Update would simply stop touching the bar and leave the last reading frozen on screen. So Update gains an else branch for !begin that keeps the bar at zero width, matching the existing below-silence branch.

The marker colours need care, because SetVisibility also writes them. I track two things: the visibility last requested through SetVisibility, and whether SetValues itself hid the markers. SetVisibility records the request and only applies ActiveColor when the range is usable; otherwise it clears the markers. When SetValues later gets a usable range and it was the one that hid the markers, it calls SetVisibility with the stored request. A caller that hid the markers on purpose therefore does not see them come back. One compromise remains: restoring visible markers uses ActiveColor, the same colour SetVisibility(true) already uses, rather than whatever colour the scene started with.

The requested visibility starts as true. The usable-range flag starts as false but is set in Start through LoadFromProfile, before any caller can reasonably use SetVisibility. A call before Start would already fail on the unassigned markers. Mend the comments that these changes make false:
- the Start comment, which says SetValues sets begin; it now only does so for a usable range;
- the SetValues summary;
- the SetVisibility summary.
No public signature changes, and the meter component is still created and given mPlayer exactly as before.

A test should pin down three things. First, SetValues(0.5, 0.1, 0.5, 0.5) leaves the marker colours clear and the bar's pixelInset width at 0, with no NaN in any inset. Second, SetValues(0.6, 0.1, 0.5, 0.4) behaves the same way. Third, a following SetValues(0, 0.1, 0.5, 1) restores the markers to ActiveColor at 0.1, 0.5 and 1 of the bar width, unless SetVisibility(false) was called in between, in which case they stay clear.

@@ -31,6 +31,13 @@
 	
 	private float SampleMultiplier;
 
+	// False while the silence and scream levels give no usable range; markers and bar stay hidden.
+	private bool mRangeValid;
+	// Visibility last asked for through SetVisibility, restored once the range is usable again.
+	private bool mMarkersVisible = true;
+	// True when SetValues rather than SetVisibility cleared the marker colours.
+	private bool mMarkersHiddenForRange;
+
 	private Color ActiveColor = new Color(0.5f,0.5f,0.5f,1f);
 	private Color ActiveColorOverlay = new Color(0.5f,0.5f,0.5f,0.2313f);
 
@@ -86,8 +93,8 @@
 
 		mBarHeight = bar.pixelInset.height;
 
-		// LoadFromProfile ends in SetValues, which sets begin, so Update draws nothing until the
-		// range is known.
+		// LoadFromProfile ends in SetValues, which sets begin only when scream lies above silence,
+		// so Update draws nothing until a usable range is known.
 		LoadFromProfile();
 	
 	}
@@ -123,13 +130,20 @@
 				guiTexture.pixelInset = new Rect(mXBarInset,mYBarInset,0f,mBarHeight);
 			}
 		}
+		else
+		{
+			// No usable range: keep the bar empty rather than leaving the last reading on screen.
+			guiTexture.pixelInset = new Rect(mXBarInset,mYBarInset,0f,mBarHeight);
+		}
 	
 	}
 
 	/// <summary>
 	/// Takes raw levels as GetDecibels reports them. Each percentage is clamped to 0..1. Example:
 	/// 0, 0.1, 0.5 and 1 give 0.1, 0.5 and 1; on a 200 px bar the whisper marker then sits 20 px
-	/// from the base inset.
+	/// from the base inset. When scream is not above silence there is no range to scale against:
+	/// the bar is emptied, the markers are hidden and Update stops drawing until usable values are
+	/// set.
 	/// </summary>
 	public void SetValues(float silence,float whisper,float talk,float scream)
 	{
@@ -140,6 +154,29 @@
 
 		// calculate range and the multiplier for range
 		levelRange = scream - silence;
+
+		// A zero or negative range (or NaN levels) would turn the percentages below into NaN or
+		// infinity, so stop here and hide the meter instead.
+		if (!(levelRange > 0f))
+		{
+			begin = false;
+			mRangeValid = false;
+
+			whisperPercentage = 0f;
+			talkPercentage = 0f;
+			screamPercentage = 0f;
+			SampleMultiplier = 0f;
+
+			guiTexture.pixelInset = new Rect(mXBarInset,mYBarInset,0f,mBarHeight);
+
+			whisperMarker.color= Color.clear;
+			talkMarker.color= Color.clear;
+			screamMarker.color= Color.clear;
+			mMarkersHiddenForRange = true;
+			return;
+		}
+
+		mRangeValid = true;
 
 		// Calculate respective percentages
 		whisperPercentage = (whisper - silence) / levelRange;
@@ -171,6 +208,13 @@
 		                                                 mPixelInsetSize, 
 		                                                 mPixelInsetSize);
 
+		// Markers hidden by an earlier unusable range come back as SetVisibility last asked.
+		if (mMarkersHiddenForRange)
+		{
+			mMarkersHiddenForRange = false;
+			SetVisibility(mMarkersVisible);
+		}
+
 		// Set last, so Update only starts once the range and markers are in place.
 		begin = true;
 	}
@@ -191,11 +235,15 @@
 	}
 
 	/// <summary>
-	/// Only the markers are hidden or shown; the bar's own colour is left as it is.
+	/// Only the markers are hidden or shown; the bar's own colour is left as it is. While the
+	/// calibrated range is unusable the markers stay hidden, and the requested visibility is
+	/// applied once SetValues gets a usable range.
 	/// </summary>
 	public void SetVisibility(bool visible)
 	{
-		if (visible)
+		mMarkersVisible = visible;
+
+		if (visible && mRangeValid)
 		{
 
 			whisperMarker.color= ActiveColor;
